The panel asset bookkeeping only knows how to release one state at a time. Nothing lets the UI drop every tracked panel bundle in one call, for example when the game session ends. There is also no way to ask whether a state currently holds a bundle. Worse, when a state is registered again with a different url, the old url is forgotten without ever being released, so that bundle stays registered with the asset manager for good.

What is wanted:
- a single call that releases all tracked panel bundles, while still respecting the states that are meant to keep theirs;
- a way to ask whether a given state holds a bundle;
- replaced urls released once nothing maps them any more.

The state-to-url map is the only record of which panel bundle belongs to which panel state. AddToStateAssetMap writes the url into _stateUrlMap, wraps the AssetBundle in an AFAssetBundle with TaskType.PANEL, and hands it to AssetManager under that url. RemoveFromStateAssetMap is the counterpart. It skips states in _ignoreRemoveStates. Otherwise it passes the mapped url to AssetManager.Instance().Del and removes the entry. Other parts of the UI call it per state; RemoveFromStateAssetMap(LOADING_PRO) is one such call.

The first gap is in the replacement branch of AddToStateAssetMap. When the state is already mapped, it simply overwrites _stateUrlMap[state] with the new url. The comment says as much: "adding a new url replaces the earlier mapping."

The old url is then unreachable through the map. RemoveFromStateAssetMap can only ever Del the url that is currently stored. Whatever bundle was registered under the previous url is never released through this bookkeeping.

Concretely, say state 5 maps to "a.unity3d" and the panel is then loaded again from "b.unity3d". Today the map ends up as 5 → "b.unity3d". A later RemoveFromStateAssetMap(5) deletes "b.unity3d", and "a.unity3d" stays registered with AssetManager for the rest of the session.

The second gap is that there is no bulk operation. Code that wants to drop every panel bundle would have to know every state constant and call RemoveFromStateAssetMap for each. Anything it forgets stays loaded. The map already holds the full set of live states, so the natural place to iterate it is right here, next to the two existing functions.

A query for whether a state currently holds a url is the small companion to that. It lets callers decide whether a release or reload is needed without reaching into _stateUrlMap themselves. That map is the class's own bookkeeping, and other partial files should not have to poke at it directly.

For the replacement case, I want the old url released, but only when it is safe to do so. The map is keyed by state, not by url, and nothing in these lines prevents two states from pointing at the same bundle url. Deleting the old url while another state still maps it would pull a bundle out from under a panel that is still open.

So the release goes through a small helper that calls Del only when _stateUrlMap.ContainsValue(url) is false. The check runs after the mapping has been updated. It also skips the case where the old and new urls are equal: re-registering the same url must not delete the bundle that was just added.

With the new lines, the example above gives map 5 → "b.unity3d" and a Del of "a.unity3d" right away, assuming no other state maps "a.unity3d". If state 7 also maps "a.unity3d", nothing is deleted, and the url is released later when state 7 lets go of it. If state 5 is re-added with "a.unity3d" again, the urls compare equal and no Del happens at all.

I deliberately leave RemoveFromStateAssetMap untouched. Routing it through the same shared-url check would quietly change what existing per-state releases do: a url shared by two states would no longer be deleted when the first of them is removed. The task does not ask for that. Existing callers should keep getting exactly the Del they get today, so only the new code paths use the helper.

For the bulk release, I copy the keys of _stateUrlMap into a List<int> first, because entries are removed during the loop. For each state I skip it if _ignoreRemoveStates contains it. That mirrors the guard in RemoveFromStateAssetMap, so a state that is meant to keep its asset keeps it whether it is released singly or in bulk.

For every other state I remove the entry and collect its url into a list of distinct urls. Only after all releasable entries are gone do I run each collected url through the helper. Doing it in that order means a url shared by two releasable states is deleted exactly once, not twice. A url that an ignored state still maps stays loaded, because ContainsValue still finds it.

Take a map of 2 → "x", 3 → "x", 4 → "y" where state 4 is in _ignoreRemoveStates. The bulk release removes states 2 and 3, collects "x" once and calls Del("x") once. State 4 and "y" are left as they are.

For an empty map the call does nothing. The _ignoreAddStates list is irrelevant here: states in it never enter the map, because AddToStateAssetMap returns null for them before touching _stateUrlMap.

I make the bulk release and the query public. The intended callers are probably the session and scene handling in the other partial files of UIMsgReceive. Public also lets components that already fetch the UIMsgReceive component, as MallItem does, use them without new plumbing. The helper stays private because its shared-url rule only makes sense inside this bookkeeping.

Nothing else about the bundle changes. The AFAssetBundle is still built the same way and registered with Add under the new url, and the function still returns it. I do not touch what AssetManager does when Add receives a url it already knows; that part of the behaviour stays exactly as it is today. This assumes _stateUrlMap stores its urls as strings, which the existing Del and Add calls suggest is probably the case.

Some comments need updating. The header comment describes the asset bookkeeping as strictly paired, so it needs to mention the bulk release and the release of replaced urls. The "replaces the earlier mapping" comment in AddToStateAssetMap needs to say what now happens to the earlier url. The note about which function passes the url to Del should also mention the bulk release.

A test should pin down four behaviours:
- Replacing a url releases the old one exactly once.
- Replacing with the same url releases nothing.
- Replacing a url still mapped by another state releases nothing until that state also lets go.
- A bulk release empties every non-ignored state, calls Del once per distinct url, and leaves ignored states and their urls in place, with the query reporting true only for them afterwards.

@@ -6,7 +6,9 @@
  * The handlers share the class's panel GameObject fields, where a non-null field means that panel
  * currently exists, so most calls check the field before reaching into its component. Asset
  * bookkeeping runs in pairs: AddToStateAssetMap registers a url when a panel loads, and
- * RemoveFromStateAssetMap releases it later.
+ * RemoveFromStateAssetMap releases it later. ReleaseAllStateAssets releases every tracked url
+ * at once, HasStateAsset reports whether a state holds a url, and a url that AddToStateAssetMap
+ * replaces for a state is released as soon as no state maps it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -973,6 +975,16 @@
 			loadAssetBundle("BgPanel",loadBgPanel,null);
 	}
 	#region stateAssetMap
+	private void ReleaseStateUrl(string url)
+	{
+		// Releases a url from AssetManager only when no state maps it any more, so a bundle shared
+		// by two states stays loaded while one of them still uses it.
+		if(!_stateUrlMap.ContainsValue(url))
+		{
+			AssetManager.Instance().Del(url);
+		}
+	}
+	
 	private void RemoveFromStateAssetMap(int state)
 	{
 		// States in _ignoreRemoveStates keep their assets loaded. An unmapped state is a no-op.
@@ -998,20 +1010,58 @@
 			return null;
 		}
 		
-		// Each state holds one url; adding a new url replaces the earlier mapping.
+		// Each state holds one url; adding a new url replaces the earlier mapping, and the earlier
+		// url is released once no state maps it any more. Re-adding the same url releases nothing.
 		if(_stateUrlMap.ContainsKey(state))
 		{
+			string _oldUrl = _stateUrlMap[state];
 			_stateUrlMap[state] = url;
+			if(_oldUrl != url)
+			{
+				ReleaseStateUrl(_oldUrl);
+			}
 		}else{
 			_stateUrlMap.Add(state,url);
 		}
 		// Wraps the bundle as a PANEL task and registers it with AssetManager under the url, and
-		// that url is what RemoveFromStateAssetMap passes to Del.
+		// that url is what RemoveFromStateAssetMap or ReleaseAllStateAssets passes to Del.
 		AFAssetBundle _assetBundle = new AFAssetBundle();
 		_assetBundle.assetBundle = assetBundle;
 		_assetBundle.taskType = TaskType.PANEL;
 		AssetManager.Instance().Add(url, _assetBundle);
 		return _assetBundle;
 	}
+	
+	public bool HasStateAsset(int state)
+	{
+		return _stateUrlMap.ContainsKey(state);
+	}
+	
+	public void ReleaseAllStateAssets()
+	{
+		// States in _ignoreRemoveStates keep their assets, just as RemoveFromStateAssetMap leaves
+		// them. Every other mapping is forgotten first, and then each distinct url is released
+		// once, unless an ignored state still maps it.
+		List<int> _states = new List<int>(_stateUrlMap.Keys);
+		List<string> _urls = new List<string>();
+		for(int i=0;i<_states.Count;i++)
+		{
+			int _state = _states[i];
+			if(_ignoreRemoveStates.Contains(_state))
+			{
+				continue;
+			}
+			string _url = _stateUrlMap[_state];
+			_stateUrlMap.Remove(_state);
+			if(!_urls.Contains(_url))
+			{
+				_urls.Add(_url);
+			}
+		}
+		for(int i=0;i<_urls.Count;i++)
+		{
+			ReleaseStateUrl(_urls[i]);
+		}
+	}
 	#endregion
 }
